The distance a unit tile in the play deck rises when raised is fixed in code at 55 units, so fitting it to another dock layout or tile size means a code change. Make the height adjustable per panel in the Inspector, with existing scenes looking exactly as now.

SetListItemUp raises a tile by writing new Vector2(0f, 55f) to both offsetMin and offsetMax. The literal stands there twice and again in the summary above the method, while the panel's other layout pieces, such as listItemWrappers and wrapper_spawnwarn, are public fields wired up in the Inspector. Whoever resizes the dock can therefore rearrange the wrappers but cannot change how far a tile lifts without touching the script.

I add a public float, raisedTileOffset, beside those fields, with a default of 55f. A constant would tidy away the duplicate but would not let a scene choose its own height. An extra parameter on SetListItemUp would push the choice onto every caller, although it belongs to the panel's layout. A public field matches how this class already exposes its settings, and because Unity keeps the initializer value for a field that a saved scene does not yet contain, existing panels keep their 55.

Both offsets have to move by the same amount, otherwise the tile stretches instead of shifting. I build one vector and assign it to both, so the two can never drift apart. With the default, raising a tile gives (0, 55) for both offsets, as it does today. If a designer wants 80, the present lines still give (0, 55), while the new ones give (0, 80) on both, with the tile's size unchanged. A value of 0 simply leaves a raised tile at its resting place, which is a reasonable way to turn the lift off, and I see no need to clamp anything.

The value is read on each raise, so a change made during play shows the next time a tile is raised, not at once; the field's comment says so. The method's signature stays, and its summary must stop quoting 55. A test should pin down that the default yields (0, 55) on both offsets, and that a custom height reaches both equally.

@@ -39,6 +39,12 @@
         /// </summary>
         public PlayDockListItemWrapper[] listItemWrappers;
         public Transform wrapper_spawnwarn;
+        /// <summary>
+        /// How far a raised unit tile moves up from its resting place in the wrapper. Read on each
+        /// raise, so a change made during play shows the next time a tile is raised.
+        /// </summary>
+        [Tooltip("How far a raised unit tile moves up from its resting place.")]
+        public float raisedTileOffset = 55f;
 
         /// <summary>
         /// Only filled slots get entries here; placeholder tiles are not tracked.
@@ -409,15 +415,17 @@
         }
 
         /// <summary>
-        /// Raising sets both offsets to (0, 55), which moves the whole rect up 55 units without
-        /// resizing it; lowering returns both offsets to zero.
+        /// Raising sets both offsets to (0, raisedTileOffset), which moves the whole rect up by
+        /// that distance without resizing it; lowering returns both offsets to zero.
         /// </summary>
         public void SetListItemUp(PlayDockUnitListItem dockUnitListItem, bool value)
         {
             if (value)
             {
-                dockUnitListItem.GetComponent<RectTransform>().offsetMin = new Vector2(0f, 55f);
-                dockUnitListItem.GetComponent<RectTransform>().offsetMax = new Vector2(0f, 55f);
+                // Both offsets must get the same value, or the tile would stretch.
+                Vector2 raisedOffset = new Vector2(0f, this.raisedTileOffset);
+                dockUnitListItem.GetComponent<RectTransform>().offsetMin = raisedOffset;
+                dockUnitListItem.GetComponent<RectTransform>().offsetMax = raisedOffset;
             }
             else
             {
